An empty device identifier tells callers nothing about why it is empty. The platform may have no bridge, the bridge may have answered with nothing yet, or the call may have thrown, and all three look the same from outside. Callers should be able to find out what kind of outcome the latest query had. The retrying query should use the same knowledge: off Android or in the editor it should return its empty result at once, without further attempts or waiting. Returned strings, defaults and retry behaviour on Android devices stay as they are.

GetDeviceId has three ways to give back an empty string. It returns one when the platform is not Android or the application runs in the editor, one when the Java call yields null or an empty value, and one when anything in the try block throws. Each path writes its own log line, but the return value is identical, so only a person reading the log can tell them apart. Code that wants to show a sensible message, or decide whether asking again is worthwhile, has nothing to go on.

The retry method suffers from the same loss of information. It looks only at whether the string is empty, so it treats a platform without a bridge exactly like a bridge that has not received its value yet. The warning for an empty answer says that the SDK may not have called back, and that is the case where waiting can help. The platform check cannot change its answer while the process runs, so every delay after it is wasted.

With the defaults, an editor run today goes like this: GetDeviceId returns empty, the loop waits 500 ms, and this happens three times, because the delay also follows the last attempt. That is about 1500 ms, followed by the warning that all 3 retries were empty. Two places in the program await this method, one of them passing 3 and 500 explicitly, so each of them sits through that wait in the editor. Afterwards the first call records UnsupportedPlatform, the loop sees it and returns empty with no delay at all.

I want to keep the string-returning signatures, since the callers assign the result straight to a string. An out parameter would work for GetDeviceId but not for an async method, and a result object would mean either breaking the callers or adding a parallel pair of methods. A read-only static property, LastStatus, next to the two static methods is the smallest thing that serves both. It starts as NotQueried and is written on every path through GetDeviceId, so the retry method keeps it current without any code of its own.

The price of a static property is that it describes the most recent query, whoever made it. Inside the loop this is harmless: the status is read after GetDeviceId returns, with no await in between. A caller that awaits the retry method could in principle see the outcome of another query that ran just before its continuation. I accept that, because every query asks the same bridge the same question, and the property's comment says plainly that it refers to the latest call. I assume these calls happen on the main thread, which is probably so in a Unity project but worth checking.

Of the empty outcomes, only UnsupportedPlatform ends the loop early. It is tempting to stop on BridgeError too, since a missing Java class will not appear by waiting. But the catch takes every System.Exception, and I cannot separate a permanent failure from one that passes once the Android side has started. Stopping there could lose an identifier that a later attempt finds today, so exceptions and empty answers keep their full set of attempts and delays, including the one after the last.

On a device where the first call gives an empty string and the second gives "ABC123", the present loop returns "ABC123" after one 500 ms delay. The new loop does the same: the first call sets Empty, which does not stop it, and the second sets Available before the value is returned. If all three come back empty, the result is still empty after about 1500 ms with the same warning, and LastStatus reads Empty. A null from Java also counts as Empty and still becomes an empty string.

Some details follow from this. With retries at 0 or below the loop never runs, so LastStatus keeps whatever it had, and the comment should say so. In the editor the returned task is now already complete when the caller awaits it, so the caller carries on without yielding. The final warning is not reached on that path either, so I give the early exit its own plain log line. The comments about timing and the summary at the top need to mention the early return, or they would mislead.

A test in the editor can pin down the important part without a device: GetDeviceId returns an empty string and leaves LastStatus at UnsupportedPlatform, and the retry method called with a very long interval returns a task that is already completed with an empty string. Calling it with 0 retries should leave the status untouched. The Empty, BridgeError and Available outcomes need a check on an Android build, because the bridge call is made directly and has no seam for a substitute.

@@ -2,7 +2,8 @@
  * Reads a device identifier through a static JNI call on an Android bridge class. GetDeviceId
  * makes a single synchronous call, and GetDeviceIdWithRetryAsync repeats it with delays until it
  * gets a non-empty value. Off Android, in the editor, or on any exception, the result is an empty
- * string rather than null.
+ * string rather than null. LastStatus records which kind of outcome it was, and the retry gives up
+ * at once where the platform has no bridge.
  */
 using UnityEngine;
 
@@ -19,10 +20,32 @@
         private const string kBridgeClass = "com.solvonor.unityide.controller.BridgeIDECall";
 
         /// <summary>
+        /// 设备标识查询的结果状态，用于区分返回空字符串的原因
+        /// </summary>
+        public enum DeviceIdStatus
+        {
+            /// <summary>尚未查询过</summary>
+            NotQueried,
+            /// <summary>已取得非空的设备标识</summary>
+            Available,
+            /// <summary>当前平台没有桥接层（非Android或编辑器），重试无意义</summary>
+            UnsupportedPlatform,
+            /// <summary>桥接层返回空值：SDK 可能尚未回调，或设备不受支持</summary>
+            Empty,
+            /// <summary>调用桥接层时抛出异常</summary>
+            BridgeError
+        }
+
+        /// <summary>
+        /// 最近一次 GetDeviceId 调用的结果状态（重试方法的每次尝试同样会更新它）
+        /// </summary>
+        public static DeviceIdStatus LastStatus { get; private set; } = DeviceIdStatus.NotQueried;
+
+        /// <summary>
         /// 同步获取当前设备的唯一标识
         ///
         /// Returns:
-        ///   设备唯一标识字符串；获取失败时返回空字符串
+        ///   设备唯一标识字符串；获取失败时返回空字符串，原因见 LastStatus
         /// </summary>
         public static string GetDeviceId()
         {
@@ -30,6 +53,7 @@
             // bridge exists there.
             if (UnityEngine.Application.platform != RuntimePlatform.Android || UnityEngine.Application.isEditor)
             {
+                LastStatus = DeviceIdStatus.UnsupportedPlatform;
                 Debug.Log($"{TAG} GetDeviceId: non-Android, return empty");
                 return string.Empty;
             }
@@ -40,15 +64,22 @@
                 {
                     var deviceId = bridge.CallStatic<string>("getDeviceId");
                     if (string.IsNullOrEmpty(deviceId))
+                    {
+                        LastStatus = DeviceIdStatus.Empty;
                         Debug.LogWarning($"{TAG} GetDeviceId: empty — SDK may not have called back yet (timing issue) or device is not supported");
+                    }
                     else
+                    {
+                        LastStatus = DeviceIdStatus.Available;
                         Debug.Log($"{TAG} GetDeviceId: deviceId=\"{deviceId}\"");
+                    }
                     // A null returned from Java becomes an empty string.
                     return deviceId ?? string.Empty;
                 }
             }
             catch (System.Exception e)
             {
+                LastStatus = DeviceIdStatus.BridgeError;
                 Debug.LogWarning($"{TAG} GetDeviceId: exception={e.Message}");
                 return string.Empty;
             }
@@ -63,18 +94,27 @@
         ///
         /// Returns:
         ///   设备唯一标识字符串；全部重试失败时返回空字符串
+        ///   平台不支持时不等待、不重试，直接返回空字符串
         /// </summary>
         public static async System.Threading.Tasks.Task<string> GetDeviceIdWithRetryAsync(int retries = 3, int intervalMs = 500)
         {
             // With the defaults, this makes up to 3 calls and waits 500 ms after each empty one,
-            // including the last, so it takes about 1500 ms before giving up. A retries value of 0
-            // or less returns empty without calling.
+            // including the last, so on a device it takes about 1500 ms before giving up. Off
+            // Android or in the editor it returns after the first call. A retries value of 0 or
+            // less returns empty without calling and leaves LastStatus unchanged.
             for (int i = 0; i < retries; i++)
             {
                 var deviceId = GetDeviceId();
                 Debug.Log($"{TAG} GetDeviceIdWithRetry retry={i}: deviceId=\"{deviceId}\"");
                 if (!string.IsNullOrEmpty(deviceId))
                     return deviceId;
+                // The platform cannot change at runtime, so waiting would not help. Empty answers
+                // and bridge exceptions may be a matter of timing and are still retried.
+                if (LastStatus == DeviceIdStatus.UnsupportedPlatform)
+                {
+                    Debug.Log($"{TAG} GetDeviceIdWithRetry: platform not supported, stop retrying");
+                    return string.Empty;
+                }
                 await System.Threading.Tasks.Task.Delay(intervalMs);
             }
             Debug.LogWarning($"{TAG} GetDeviceIdWithRetry: all {retries} retries empty");
